When the saved "set" value is missing or outside 1 to 4, touching scratch1 or scratch2 with the welding tool welds nothing, yet the tool still hides itself. The player loses the tool with nothing to show for it, and nobody is told why. An out-of-range value should be reported clearly, with the bad value, and the tool should stay usable instead of vanishing.

OnTriggerEnter2D checks the collider name first. Inside the scratch1 or scratch2 block it runs four separate `if` branches, one for each `PlayerPrefs.GetInt("set")` value from 1 to 4. Each branch sets the flags, moves the right scratch onto scratch_place and shows its welding child. After those branches comes an unconditional `this.gameObject.SetActive(false)`. The doc comment already admits the gap: if "set" is outside 1 to 4, no flag or object changes, but the tool still hides itself. `GetInt` returns 0 when the key was never stored, so this is not only a corrupt-data case. A scene opened without the selection step that normally writes "set" falls straight into it.

Take a touch on scratch1 with "set" unset. Today `GetInt` gives 0, none of the four branches match, scratch1_colided and scratch1_colided_final stay 0 and the tool deactivates. The scene is then stuck, because other code needs both final flags before it moves on. The same touch with "set" at 2 sets both scratch1 flags to 1 and moves scratch21. That must keep working exactly as it does now.

Inside each name block, before the four branches, I read "set" once into a local and check it against 1 to 4. If it is out of range, I call `Debug.LogWarning` with the scratch name and the value it got, then return early, so the tool is not deactivated. I considered an `else` on the last branch, but the branches are independent `if`s rather than an `else if` chain, so that would only catch values that are not 4. Rewriting them as a chain or a switch would touch far more than this fix needs. I also considered keeping the deactivation and only logging, but hiding the tool is exactly what strands the player. Leaving it active lets the drag continue and makes the fault visible in the console. `Debug` comes from UnityEngine, which the file already imports. I name the local `weldSet` rather than `set` to keep it clearly apart from the property keyword. The later branches still call `GetInt` themselves, so their behaviour is unchanged.

Edge cases: the trigger fires on entry, not every frame while the colliders overlap, so a bad value gives one warning per touch, not a flood. A negative value or a value of 5 gets the same treatment as 0. Touches on any object not named scratch1 or scratch2 are still ignored as before. The doc comment above the method becomes false and has to describe the new behaviour instead.

A test should pin this down. With "set" deleted or set to 0, a touch on scratch1 should leave the tool active, leave scratch1_colided_final at 0 and leave welding_childs inactive. With "set" at 1, the existing expectation that welding_childs becomes active, along with the tool hiding, should still hold.

@@ -104,11 +104,17 @@
 		
 	/// <summary>
 	/// Each branch for a "set" value moves the touched scratch object onto scratch_place and shows
-	/// its welding child. If "set" is outside 1 to 4, no flag or object changes, yet the tool still
-	/// hides itself.
+	/// its welding child. If "set" is outside 1 to 4 (or was never saved), no flag or object changes,
+	/// a warning names the value, and the tool stays active so the player can keep dragging it.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.name.Equals ("scratch1")) {
+			int weldSet = PlayerPrefs.GetInt("set");
+			if(weldSet<1 || weldSet>4){
+				Debug.LogWarning("dragWelding: cannot weld scratch1, PlayerPrefs \"set\" is " + weldSet + " but must be 1 to 4. The welding tool stays active.");
+				return;
+			}
+			
 			if(PlayerPrefs.GetInt("set")==1){
 		scratch1_colided=1;
 				scratch1_colided_final=1;
@@ -164,6 +170,11 @@
 		}
 		
 		if (other.gameObject.name.Equals ("scratch2")) {
+			int weldSet = PlayerPrefs.GetInt("set");
+			if(weldSet<1 || weldSet>4){
+				Debug.LogWarning("dragWelding: cannot weld scratch2, PlayerPrefs \"set\" is " + weldSet + " but must be 1 to 4. The welding tool stays active.");
+				return;
+			}
 		
 			if(PlayerPrefs.GetInt("set")==1){
 		scratch2_colided=1;
